Typing in the playback time editor cannot be undone. Focusing it pauses the player, and from the first accepted keystroke the position it held is overwritten by whatever has been typed. Someone who starts typing by mistake, or loses track halfway, has to remember the old time and enter it again.

Pressing Escape should drop what has been typed and return both the displayed time and the editor's position to what they were before typing began. The player stays as it is. If nothing has been typed since the position last came from outside, or no position was known, Escape should behave as it does today.

The editor keeps one UTC position, `currentTimeUtc`, and two kinds of writer share it. One is the `CurrentPositionUtc` setter, which stores a position and refreshes the display. The other is `OnValueChanged`, which converts whatever the editor now holds back to UTC and writes the field directly. Nothing else remembers a position, so the first value change caused by typing destroys the only copy of the time the user was looking at.

Take a stored position of 10:15:30 UTC with a selected zone two hours ahead, so the editor shows 12:15:30. The user changes the hour to 14. `OnValueChanged` stores 12:15:30 UTC, and 10:15:30 is gone. Pressing Escape now reaches `OnPreviewKeyDown`, where any key other than `Keys.Back` returns at once, so this class does nothing to help. What I want is for Escape to bring back 10:15:30 UTC and a display of 12:15:30.

The obvious shortcut is to ask the media player for its position when Escape is pressed. I prefer not to. `CurrentPositionUtc` is a public setter, so the time on display may have come from an owner of the control and not from the player, and I cannot be sure what a paused player answers in every state. Remembering what the editor itself held is independent of both questions, and it matches what the user saw.

So I add a nullable `timeBeforeEditUtc`, where null means no edit is pending. `OnValueChanged` fills it from `currentTimeUtc` only if it is still empty, so a second and third keystroke do not replace the original with a half-typed time. I fill it before calling the base method, because that call probably raises the public event. If a handler there seeks and a fresh position arrives through the setter, the setter clears the pending edit and it stays cleared, instead of being filled again afterwards.

The complication is that `OnValueChanged` does not only run for typing. `RefreshTimeInControl` assigns `Value`, which should raise the same notification, and a refresh must not count as an edit. Without a distinction, every playback report would look like typing and Escape would be claimed as an input key although nothing had been typed. A small `isRefreshing` flag around that assignment settles it, reset in a `finally` so that a failed conversion or assignment cannot leave the editor ignoring real edits. The conversion back to UTC still runs during a refresh exactly as now, so the stored position after a player report is what it is today.

The setter has to end a pending edit, and it has to do so before its equality check. Suppose the user types 14:15:30 in the example above and the player is then moved there and reports 12:15:30 UTC. The stored field already equals that value, so the setter returns early. If the clearing came after the check, the edit would still count as pending, and a later Escape would throw the user back to 10:15:30 although the new time had been accepted. With the clearing first, Escape has nothing left to drop.

A time zone change in the middle of an edit needs no special handling. The remembered value is in UTC, and the refresh is not taken for typing, so the pending edit survives and Escape shows the old instant in whichever zone is then selected.

A position of `DateTime.MinValue` means none is known, and `RefreshTimeInControl` leaves the display alone for it. Restoring that would leave the typed text on screen while the stored position said otherwise. `CancelEdit` therefore reports false in that case, just as it does when nothing is pending, and the key goes on as before. I check this there and not when remembering, because otherwise the second keystroke would record the first partial entry as the original.

When an edit really is dropped I set `IsInputKey` on the key arguments, so that the same press is not also treated as a dialog key, which on a form with a cancel button would close it. Whether that setting carries through the text box the editor hosts still has to be checked on a real form. `TimelineTimeController` finds this control by its type, and nothing about the type or its public members changes.

Tests should pin down several cases: typing several digits and then Escape restores the original position and display; a position set to the typed value makes Escape a no-op; a run of player reports without typing leaves nothing to drop; a zone change between typing and Escape still gives the original instant; and Escape with no known position leaves both text and key alone. Partly deleted text deserves a manual try, since it depends on when the masked editor reports a change.

@@ -3,7 +3,8 @@
  * time zone service and lets the user type a new time. It keeps the position in UTC in one field.
  * The display is refreshed when the player reports a new time or the zone changes, and the
  * editor's value is converted back to UTC whenever it changes. Focusing the editor pauses the
- * player, and Backspace is reworked to skip over the mask's separator characters.
+ * player, Backspace is reworked to skip over the mask's separator characters, and Escape drops
+ * what was typed and puts back the position shown before.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
     /// yet, so the display is left alone.
     /// </summary>
     private DateTime currentTimeUtc = new DateTime(0, DateTimeKind.Utc);
+    /// <summary>
+    /// Position held before the user started typing, or null when no edit is pending. It is kept
+    /// in UTC, so it stays valid when the time zone changes during the edit.
+    /// </summary>
+    private DateTime? timeBeforeEditUtc;
+    /// <summary>
+    /// True while RefreshTimeInControl writes the editor's value, so that OnValueChanged can tell
+    /// a refresh from typing.
+    /// </summary>
+    private bool isRefreshing;
 
     public TimelineTime(IMediaPlayer mediaPlayer, ITimeZoneService timeZoneService)
     {
@@ -56,6 +67,8 @@
       }
       set
       {
+        // A position set from outside ends a pending edit, even if it equals the typed time.
+        timeBeforeEditUtc = null;
         // An unchanged value returns early, so repeated player reports do not rewrite the editor.
         if (currentTimeUtc == value)
         {
@@ -109,15 +122,47 @@
 
     protected override void OnValueChanged(EventArgs eventargs)
     {
+      // Only the first change of an edit is remembered; later keystrokes would store a half-typed
+      // time. Done before the base call, so a position set by an event handler ends the edit.
+      if (!isRefreshing && !timeBeforeEditUtc.HasValue)
+      {
+        timeBeforeEditUtc = currentTimeUtc;
+      }
+
       base.OnValueChanged(eventargs);
       // Writes the field directly rather than through CurrentPositionUtc, so the edited value is
       // not pushed back into the control.
       currentTimeUtc = TimeZoneUtil.SafeConvertTimeToUtc(DateTime, timeZoneService.SelectedTimeZone);
     }
 
+    /// <summary>
+    /// Puts back the position held before the user started typing. Returns false when no edit is
+    /// pending or when there was no position to go back to.
+    /// </summary>
+    private bool CancelEdit()
+    {
+      if (!timeBeforeEditUtc.HasValue || timeBeforeEditUtc.Value == DateTime.MinValue)
+      {
+        return false;
+      }
+
+      CurrentPositionUtc = timeBeforeEditUtc.Value;
+      return true;
+    }
+
     protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs args)
     {
       base.OnPreviewKeyDown(args);
+
+      if (args.KeyCode == Keys.Escape)
+      {
+        if (CancelEdit())
+        {
+          // Keeps the same key press from also acting as a dialog key, e.g. closing the form.
+          args.IsInputKey = true;
+        }
+        return;
+      }
 
       if (args.KeyCode != Keys.Back)
       {
@@ -178,8 +223,16 @@
       {
         return;
       }
-      // Converts the stored UTC time into the selected zone for display.
-      Value = TimeZoneInfo.ConvertTimeFromUtc(currentTimeUtc, timeZoneService.SelectedTimeZone);
+      isRefreshing = true;
+      try
+      {
+        // Converts the stored UTC time into the selected zone for display.
+        Value = TimeZoneInfo.ConvertTimeFromUtc(currentTimeUtc, timeZoneService.SelectedTimeZone);
+      }
+      finally
+      {
+        isRefreshing = false;
+      }
     }
   }
 }
